Loading spells, selling spells and buying slots each carry their own full copy of the rules for the "error" code in a server reply: the generic message, the invalid user case, "no_access", "server_error" with its return-to-home flag, and "success". The copies match today, but changing a message or supporting a new code means getting three places right, and a missed one would make the same server answer behave differently depending on the button pressed. Keep those rules in one place for this tab. Players must notice nothing: same texts, same navigation, same handling of malformed replies.

The three requests of this tab each take the "error" field of the reply into audiToken and then run a switch over it. I compare the three switches case by case, and they have the same five branches in the same order: default, "invaild_user", "no_access", "server_error" and "success". The message titles, the message bodies and the scene name "sceneHome" are identical in all of them. The only difference in code is the name of a lambda parameter in the default branch, ax in two of them and a in the third, which has no effect.

So nothing is wrong with what a player gets today. The weakness is that one rule, how this tab answers a given reply code, is written out three times. If the server gains a new code, or the wording for "no_access" is improved, someone has to find and change all three. Forgetting one gives no compiler error; the tab just answers the same code differently for a sale than for a slot purchase.

There is already a small sign of that drift in the comments. The copy in the spell loading request explains that unmatched codes lead back to the home scene and that s_control equal to "1" does the same when the server's message is closed. The other two copies hold the same logic with no explanation, so a reader who starts at the sell request has to work it out again.

I put the switch into one private method, HandleReplyCode, which takes the code, the parsed reply and the raw reply text, and returns a bool. It returns true for "success" and false for everything else, after it has dealt with the failure. Each request then assigns the result to isSuccss, the same local that the "success" branch sets now.

The method needs both forms of the reply because the branches use both. "server_error" reads s_title, s_text and s_control from the parsed JsonData, while "invaild_user" hands the raw string to OnLoginInvaild. I could convert the parsed object back to text to save a parameter, but that risks passing a slightly different string to the login code, so I pass results through untouched.

A bigger step is tempting: one shared coroutine that builds the form, posts it, parses the reply and calls back on success. I decide against it here. It would change how each request is laid out and would probably need callbacks for what each does after a success, which differs by nature. The switch is the part that is the same in all three and carries actual rules, so pulling out just that gives most of the benefit with little to re-verify.

I also leave the key check and the reading of audiToken in the callers. A reply without an "error" key never reaches the switch now, and it should not reach the new method either. Keeping that condition where it is means the method is only called with a code that really came from the reply, and I don't have to invent a meaning for a missing one.

Exceptions need some care. The switches run directly before a catch for Exception, so a "server_error" reply that lacks s_title, or any other failure while reading those fields, lands in that catch. The call sits at the same spot, so an exception inside HandleReplyCode travels up to the same catch. For that reason the method has no try of its own: catching there would swallow the failure before the request's handler sees it. Since the assignment to isSuccss does not complete when the call throws, the local also keeps the value it had, as it does today.

Take a reply with error "server_error", s_title "Arena closed", s_text "Back soon" and s_control "1". Under the present lines, whichever request receives it shows a message with that title and body, and closing it opens "sceneHome"; isSuccss is not set. Under the new lines the request calls HandleReplyCode with "server_error", the same message appears with the same closing action, and the method returns false, so isSuccss is assigned false. With s_control "0" the message still appears, and closing it does nothing further in both versions.

A second example is a code none of the branches knows, say "busy". Today the default branch shows "There was problem with this request, try again!" and goes home when the box is closed. The new method does exactly that and returns false. For "success" the present switch only sets isSuccss to true, and the new method only returns true, so no message comes from it. The default branch stays first in the switch; in C# its position has no bearing on which case matches.

The s_control value is captured by the closing lambda. It is a local of the coroutine today and becomes a local of the method, and the lambda keeps it alive after the method returns, so the decision to go home still uses the value from that very reply. The same holds for switchScene, which is reached through the component instance in both arrangements. Nothing in the branches yields, so an ordinary method is enough.

Everything that other code touches keeps its shape. The design script for the spell cards uses the static selection, the static mode and OnSpellClicked, and the arena tests drive Show, SellSpell, ShowSellPop and AddSlots by name. None of those changes its name or signature. HandleReplyCode is private, so it adds nothing that another class could start to depend on.

The explanatory comments move along with the logic they describe, so the note on unmatched codes and the one on s_control now apply to all three requests. I place the method under the WEB REQUESTS banner, just ahead of SellSpell, and extend the description at the top of the file with a sentence saying where the reply codes are handled. Someone adding a code then finds the right spot from the file header. I keep the spellings "invaild_user" and "Invaild Request" as they are: the first is a code the server sends, and the second is text on screen that this work is not meant to alter.

A test should pin the equivalence across requests instead of the method itself. For each of loading, selling and buying slots, I would feed "no_access", an unknown code, "server_error" with s_control "1" and with "0", and "success", and check the message shown and whether closing it leads home. One more case is worth having: "server_error" without s_title, which must still end up in the request's own catch. Whether the existing test host can supply canned replies still has to be checked; if it can't, those cases are a short manual pass against a stub server.

@@ -4,7 +4,8 @@
  * button, and the spells are then passed to mAdaptor as list items. Clicking a spell opens an info
  * popup with an upgrade button in normal mode; in sell mode it only refreshes the mithril total.
  * Selling and buying slots each ask for confirmation, post to the server and, on a "success"
- * reply, update local state instead of reloading.
+ * reply, update local state instead of reloading. All three requests pass the reply's "error" code
+ * to HandleReplyCode, which deals with every code other than "success".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,35 +194,7 @@
 					
 					string audiToken = (string)jsonResults ["error"];
 
-					switch (audiToken) {
-					// Any error code not matched below shows a generic message and then returns to
-					// the home scene.
-					default:
-						FMessageBox.mb.Show_MessageBoxInfo("Error","There was problem with this request, try again!",passCanvas,(string ax)=>{
-							switchScene.OpenScene("sceneHome");
-						});
-						break;
-					case "invaild_user":
-						GameOffManage.gamemanage.OnLoginInvaild (results);
-						break;
-					case "no_access":
-						FMessageBox.mb.Show_MessageBoxInfo("Error","Invaild Request: please try again!",passCanvas,null);
-						break;
-					case "server_error":
-						string title = jsonResults ["s_title"].ToString ();
-						string body = jsonResults ["s_text"].ToString ();
-						// When s_control is "1", closing the server's message sends the player
-						// home; any other value keeps the tab open.
-						string s_control = jsonResults ["s_control"].ToString ();
-						FMessageBox.mb.Show_MessageBoxInfo (title, body, passCanvas, (string a) => {
-							if (s_control.Equals ("1")) {
-								switchScene.OpenScene ("sceneHome");
-							}
-						});break;
-					case "success":
-						isSuccss = true;
-						break;
-					}
+					isSuccss = HandleReplyCode (audiToken, jsonResults, results);
 				}
 			}
 			catch(Exception ex){
@@ -409,6 +382,43 @@
 	/****************************
 	WEB REQUESTS
 	*****************************/
+	/// <summary>
+	/// Acts on the "error" code of a server reply and returns true only for "success". Exceptions
+	/// from reading the reply are left to the caller's catch block.
+	/// </summary>
+	bool HandleReplyCode(string pCode, JsonData jsonResults, string results) {
+		switch (pCode) {
+		// Any error code not matched below shows a generic message and then returns to the home
+		// scene.
+		default:
+			FMessageBox.mb.Show_MessageBoxInfo("Error","There was problem with this request, try again!",passCanvas,(string ax)=>{
+				switchScene.OpenScene("sceneHome");
+			});
+			break;
+		case "invaild_user":
+			GameOffManage.gamemanage.OnLoginInvaild (results);
+			break;
+		case "no_access":
+			FMessageBox.mb.Show_MessageBoxInfo("Error","Invaild Request: please try again!",passCanvas,null);
+			break;
+		case "server_error":
+			string title = jsonResults ["s_title"].ToString ();
+			string body = jsonResults ["s_text"].ToString ();
+			// When s_control is "1", closing the server's message sends the player home; any other
+			// value keeps the tab open.
+			string s_control = jsonResults ["s_control"].ToString ();
+			FMessageBox.mb.Show_MessageBoxInfo (title, body, passCanvas, (string a) => {
+				if (s_control.Equals ("1")) {
+					switchScene.OpenScene ("sceneHome");
+				}
+			});
+			break;
+		case "success":
+			return true;
+		}
+		return false;
+	}
+
 	public void SellSpell() {
 		//show confrim dialog
 		if (arraySell.Count <= 0) {
@@ -459,31 +469,7 @@
 				if (FMessageBox.mb.JsonDataContainsKey (jsonResults, "error")) {
 					string audiToken = (string)jsonResults ["error"];
 
-					switch (audiToken) {
-					default:
-						FMessageBox.mb.Show_MessageBoxInfo("Error","There was problem with this request, try again!",passCanvas,(string ax)=>{
-							switchScene.OpenScene("sceneHome");
-						});
-						break;
-					case "invaild_user":
-						GameOffManage.gamemanage.OnLoginInvaild (results);
-						break;
-					case "no_access":
-						FMessageBox.mb.Show_MessageBoxInfo("Error","Invaild Request: please try again!",passCanvas,null);
-						break;
-					case "server_error":
-						string title = jsonResults ["s_title"].ToString ();
-						string body = jsonResults ["s_text"].ToString ();
-						string s_control = jsonResults ["s_control"].ToString ();
-						FMessageBox.mb.Show_MessageBoxInfo (title, body, passCanvas, (string a) => {
-							if (s_control.Equals ("1")) {
-								switchScene.OpenScene ("sceneHome");
-							}
-						});break;
-					case "success":
-						isSuccss = true;
-						break;
-					}
+					isSuccss = HandleReplyCode (audiToken, jsonResults, results);
 				}
 			}
 			catch(Exception ex){
@@ -548,31 +534,7 @@
 				if (FMessageBox.mb.JsonDataContainsKey (jsonResults, "error")) {
 					string audiToken = (string)jsonResults ["error"];
 
-					switch (audiToken) {
-					default:
-						FMessageBox.mb.Show_MessageBoxInfo("Error","There was problem with this request, try again!",passCanvas,(string a)=>{
-							switchScene.OpenScene("sceneHome");
-						});
-						break;
-					case "invaild_user":
-						GameOffManage.gamemanage.OnLoginInvaild (results);
-						break;
-					case "no_access":
-						FMessageBox.mb.Show_MessageBoxInfo("Error","Invaild Request: please try again!",passCanvas,null);
-						break;
-					case "server_error":
-						string title = jsonResults ["s_title"].ToString ();
-						string body = jsonResults ["s_text"].ToString ();
-						string s_control = jsonResults ["s_control"].ToString ();
-						FMessageBox.mb.Show_MessageBoxInfo (title, body, passCanvas, (string a) => {
-							if (s_control.Equals ("1")) {
-								switchScene.OpenScene ("sceneHome");
-							}
-						});break;
-					case "success":
-						isSuccss = true;
-						break;
-					}
+					isSuccss = HandleReplyCode (audiToken, jsonResults, results);
 				}
 			}
 			catch(Exception ex){
